Sending a request to a connected bluetooth device and collecting its answer is left entirely to the caller. On Windows the read has to be running before the write goes out, yet the interface only says so in a garbled remark, and the write's timeout is described as if it belonged to a read. Callers should be able to send a request and get its response in one step, with the ordering and time windows handled, and learn whether the whole response arrived. A short answer should still be handed over. Existing device implementations and callers must keep working unchanged, and the read and write descriptions should be clear.

The interface offers a raw Write and two raw Reads, and the hard part of using them together sits in a comment. The remark on Write says that for Windows the read must be started before, then trails off into "a subsequent read is done", and finally says the timeout defines how long the read must have been initiated before the write proceeds. So a plain Write followed by a Read is the wrong order on that platform, and whoever wants an answer has to run the two calls in parallel. Nothing in the contract does that for them.

The parameter text makes it worse. The timeout of Write is described as "return after timeout, if desired value of bytes is not available", which is the wording of the Reads and makes no sense for a write. It also contradicts the summary right above it. Someone who trusts the parameter line picks a value for the wrong reason. The second Read has a smaller problem of the same kind: its summary speaks of a receivedLength that is not a parameter, and the stop conditions are given twice in one sentence.

What I want is one operation that takes a request and an expected response length, starts the read, does the write, and reports whether the complete response came back. The obvious home would be a new interface member, but AbstractWinBluetoothDevice implements this interface, and every other implementer would also have to supply it. A default interface body would avoid that, but it depends on a language and runtime level I would have to check first. An extension method needs neither: it is built only on Connected, Read and Write, so it works for every implementation and leaves the interface members as they are.

The time windows need care. The caller knows two durations: how long the read must be under way before the write, and how long the device may take to answer. If I passed the same value to both calls, the read could run out just as the write proceeds. Take 200 for both: Write may hold back for 200 ms, and a Read with timeout 200 that started at the same moment is then finished, so it returns 0 although the device would have answered. I therefore take a lead time and a response timeout, and give the read the sum of them. With 200 and 500 the read gets 700, which still leaves about 500 after the lead.

That sum can exceed an int. A caller who passes int.MaxValue as the response timeout to wait practically forever would end up with a negative timeout after a lead of 200 is added. I do the addition in long and cap it at int.MaxValue, so the value handed to Read stays sensible.

The read runs through Task.Run and the write on the calling thread. The pool may start the read slightly after Write is entered, but that is exactly what the lead time is for; a lead of 0 gives no such guarantee, and the parameter description should say what the value means. I think the Windows Write either waits for a read to appear or simply delays, and I should check which; the scheme fits both, because the read is started first and outlasts the lead either way.

A failed write must not leave the read behind. The interface gives no way to cancel a Read, and one that is still pending would swallow the first bytes of the next response. So I wait for it in a finally block, also when Write returns false or throws. Task.WaitAny suits this because it waits without rethrowing the task's own exception, so a failure in Write is not masked by one in Read. When Write went through, GetAwaiter().GetResult() passes a read failure on with its own type, not wrapped in an AggregateException. The price is that a failed write returns only once the read window is over, which I accept.

For the result I considered an enum with separate outcomes, but a bool matches how Write already reports success, and the rest can be told from Connected and the response length. The method checks Connected first, since that is documented as the state every platform must be able to determine, and then returns false with an empty array without touching the device. I leave IsConnected alone: Elratro3150LE uses both its return value and its out parameter, and the meaning of the pair is not documented.

Concretely, ask for 8 bytes. Today the caller makes a buffer, arranges a parallel Read, and compares the returned uint with 8 on his own. With the new method, 8 arriving bytes give true and an array of length 8. If only 5 arrive before the window closes, the result is false and the array has length 5, so the partial answer is kept and no trailing zeros pass for data. Because the buffer is made with exactly the expected length, the case of a buffer too small for the response cannot occur.

A test can use a small fake device. It should pin down that Read has been called by the time Write proceeds, that the read timeout is the sum of both values and is capped, that full, short and failed-write cases give the results above, and that a disconnected device sees neither call. It should also check that an exception from Write arrives only after the read has ended. Two exchanges at once on the same device would compete for the same bytes, so the description must tell callers to run one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace SynoDex
 {
@@ -30,7 +31,8 @@
         bool Paired { get; }
         /// <summary>
         /// determine whether the device has a connected socket with this machine ...
-        /// this is a state every platform MUST be able to determine
+        /// this is a state every platform MUST be able to determine,
+        /// <see cref="BluetoothExchangeExtensions.Exchange"/> relies on it
         /// </summary>
         bool Connected { get; }
         /// <summary>
@@ -55,23 +57,27 @@
         void Disconnect();
         /// <summary>
         /// write a sequence of bytes to the connected device ...
-        /// attention: for Windows, the read must be started before(!!) .....
-        /// a subsequent read is done.... This is what the "timeout" value is good for...
-        /// it defines the time the read must have been initiated before proceed with the write
+        /// attention: for Windows, the read that receives the answer must be started before(!!) the write.
+        /// This is what the "timeout" value is good for...
+        /// it defines the time the read must have been initiated before proceed with the write.
+        /// <see cref="BluetoothExchangeExtensions.Exchange"/> takes care of this order
         /// </summary>
         /// <param name="buffer">the data to write</param>
-        /// <param name="timeout">return after timeout, if desired value of bytes is not available. unit: ms. Looks like 200 works well.</param>
+        /// <param name="timeout">time the read must have been initiated before the write proceeds. unit: ms. Looks like 200 works well.</param>
         /// <returns>true if the write was successful, false otherwise</returns>
         bool Write(byte[] buffer, int timeout);
         /// <summary>
         /// read a sequence of bytes from the connected device. read is done when timeout is expired or the requested buffer is full.
+        /// to read the answer to a request, see <see cref="BluetoothExchangeExtensions.Exchange"/>
         /// </summary>
         /// <param name="buffer">the buffer to read into</param>
         /// <param name="timeout">return after timeout, if desired value of bytes is not available. unit: ms. Looks like 200 works well.</param>
         /// <returns>the amount of bytes that have been read.</returns>
         uint Read(byte[] buffer, int timeout);
         /// <summary>
-        /// read a sequence of bytes from the connected device. read is done when timeout or responseLength bytes are read or if buffer is full before timeout or receivedLength is reached.
+        /// read a sequence of bytes from the connected device. read is done when responseLength bytes are read,
+        /// the buffer is full or the timeout is expired, whatever happens first.
+        /// to read the answer to a request, see <see cref="BluetoothExchangeExtensions.Exchange"/>
         /// </summary>
         /// <param name="buffer">the buffer to read into</param>
         /// <param name="responseLength">the number of bytes to read</param>
@@ -89,4 +95,47 @@
         /// <returns></returns>
         bool IsConnected(out bool connected);
     }
+
+    /// <summary>
+    /// request/response handling on top of the raw read and write of a bluetooth device
+    /// </summary>
+    public static class BluetoothExchangeExtensions
+    {
+        /// <summary>
+        /// write a request to the connected device and read its response. The read is started before the write.
+        /// attention: only one exchange at a time may run on a device
+        /// </summary>
+        /// <param name="device">the device to talk to</param>
+        /// <param name="request">the data to write</param>
+        /// <param name="responseLength">the number of bytes the complete response has</param>
+        /// <param name="leadTime">time the read must have been initiated before the write proceeds. unit: ms. Looks like 200 works well.</param>
+        /// <param name="responseTimeout">time the device has to respond after the lead time. unit: ms.</param>
+        /// <param name="response">the bytes that have been read, shorter than responseLength if the response is incomplete</param>
+        /// <returns>true if the request was written and the complete response was read, false otherwise</returns>
+        public static bool Exchange(this IBluetoothDevice device, byte[] request, int responseLength, int leadTime, int responseTimeout, out byte[] response)
+        {
+            response = new byte[0];
+            if (!device.Connected)
+                return false;
+
+            byte[] buffer = new byte[responseLength];
+            int readTimeout = (int)Math.Min((long)leadTime + responseTimeout, int.MaxValue);
+            Task<uint> read = Task.Run(() => device.Read(buffer, responseLength, readTimeout));
+            bool written;
+            try
+            {
+                written = device.Write(request, leadTime);
+            }
+            finally
+            {
+                // a read that is still pending would swallow the next response
+                Task.WaitAny(read);
+            }
+
+            int received = (int)read.GetAwaiter().GetResult();
+            Array.Resize(ref buffer, received);
+            response = buffer;
+            return written && received == responseLength;
+        }
+    }
 }
